Run in NotificationCommand repeats itself when it stores the files that come with a notification. The branches that sort MMS parts by MIME type carry the same file-saving call over and over, so the only part that is handled differently, plain text, is easy to miss. The tick value shared by all saved files is also held as text and converted back to a number at every use. Please simplify this so that the classification reads on its own and the saving is stated once. Types, stored text, file names and the notification passed on must stay exactly as they are.

The part of Run that handles MMS is a chain of seven branches over mimeType. Each branch sets mmsData.Type, and six of them then make an identical GetMMSFile call with the same five arguments. Only the text/plain branch differs: it copies contentsDataContract.String into mmsData.Text and saves no file. So the chain answers two questions at once, what kind of part this is and what to do with its content, and the second answer is written out six times although it has only two outcomes.

That shape has a cost for whoever touches it next. If the arguments of GetMMSFile change, six lines have to change together, and one that is missed still compiles as long as the types fit. A new MIME type means copying a whole branch, including a call that has nothing to do with the type. And a reader has to compare long, nearly equal lines to be sure that none of them quietly does something else.

The second awkwardness feeds the first. currentTicks is taken from DateTime.Now.Ticks, which is already a long, turned into a string, and then passed through Convert.ToInt64 at every use. There are ten such conversions: four for the images and six in the MMS chain. The comment above the declaration even admits to the parsing. Nothing in these places uses the text form, so the round trip only makes the calls longer.

I want to separate the two questions. A small private method, GetMMSType, takes the MIME type and returns the matching MMSType. The loop stores that value in mmsData.Type and then makes a single decision: a Text part keeps its string inline, and everything else goes through one GetMMSFile call. The exception for plain text then stands out as the only condition left in the loop body.

I considered keeping the chain and merely moving the GetMMSFile call below it, guarded by a check for text. That removes the repeated calls, but it leaves a long run of assignments in the middle of Run and splits the handling of text between the chain and the guard. A lookup table is another option, but three of the kinds are matched by prefix and the others by the whole string, so a table would need prefix logic beside it anyway. A method with three prefix checks and a switch says the same thing more directly.

The order and strictness of the matching have to survive. The image/, video/ and audio/ prefixes are still tested first with StartsWith, and the text types are still compared as whole strings. The two groups cannot overlap, since none of the whole strings begins with one of those prefixes, so moving the exact matches into a switch cannot change a result. The default case gives Unknown, as the final else does now.

Take a part of type video/mp4. Today the second branch sets Type to the Video value and calls GetMMSFile with the file name, the string, the hash code, the MIME type and the ticks. With the new lines GetMMSType returns MMSType.Video, the same integer lands in Type, the check against Text fails, and the same five values go to GetMMSFile. A part of type text/plain gets the Text value and its string in mmsData.Text in both versions, and localFileName is not assigned in either.

The less obvious inputs are worth a look too. text/x-vtodo shares a branch with text/x-vcalendar today, and in the switch the two labels share one return, so both remain Vcalendar. Something like text/plain; charset=utf-8 is not equal to text/plain, so today it falls to the last branch, becomes Unknown and is handed to GetMMSFile. It does exactly the same afterwards. One might argue that it ought to count as text, but that would change behaviour, and I leave it alone here.

For the ticks, I make currentTicks a long and pass it straight through. If the clock gives 637000 ticks, the present code stores the text "637000" and each Convert.ToInt64 call yields 637000 again; the new code hands over 637000 directly. Since the conversion already produces a long, GetImageFile and GetMMSFile receive the same type and value as before, and their signatures do not need to move. The value is still captured once, so all files of one notification keep a common suffix.

The comment on that declaration needs attention, because its second sentence about parsing back to a long becomes false. I drop that sentence and keep the reason for capturing the value once, which is still the important point. GetMMSType gets a short summary that says it expects a lower-cased type, because its comparisons are case-sensitive just like the ones in the chain, and a later caller should not have to discover that.

Nothing changes for callers. FlowCommand builds a NotificationCommand from its Message and awaits Run, and both the constructor and Run keep their form. The new method is private, so it adds nothing to the public surface. The integers put into mmsData.Type come from the same MMSType members, which matters because the list of parts is probably serialised further on and read back elsewhere.

A test should pin the classification with one part per kind: an image, a video and an audio type, text/x-vcard, both calendar types, text/plain and something unrecognised such as application/pdf. For each it should check Type, and that only the plain text part fills Text while the others get whatever file name GetMMSFile returns. A second check with two images in one notification should confirm that their names end in the same tick value. These cases should hold before and after the change, which is the whole point of it.

@@ -66,8 +66,8 @@
             };
 
             // Captured once so that every image and MMS file saved for this notification shares
-            // the same tick suffix. It is parsed back to a long for each call.
-            string currentTicks = DateTime.Now.Ticks.ToString();
+            // the same tick suffix.
+            long currentTicks = DateTime.Now.Ticks;
 
             // Ex) android$$@$$com.quavilor.android.messaging$$@$$ThreadID=6599;$$@$$content://mms-sms/conversations/6599|notification_id$$@$$-1640068866
 
@@ -107,22 +107,22 @@
             // a file named like "noti_42_637000.png" (hash 42, ticks 637000).
             if (notificationDataContract.IconHashCode != 0)
             {
-                noti.IconPath = GetImageFile(notificationDataContract.Icon, notificationDataContract.IconHashCode, Convert.ToInt64(currentTicks));
+                noti.IconPath = GetImageFile(notificationDataContract.Icon, notificationDataContract.IconHashCode, currentTicks);
             }
 
             if (notificationDataContract.AttachImageHashCode != 0)
             {
-                noti.ImagePath = GetImageFile(notificationDataContract.AttachImage, notificationDataContract.AttachImageHashCode, Convert.ToInt64(currentTicks));
+                noti.ImagePath = GetImageFile(notificationDataContract.AttachImage, notificationDataContract.AttachImageHashCode, currentTicks);
             }
 
             if (notificationDataContract.LargeIconHashCode != 0)
             {
-                noti.ProfileImagePath = GetImageFile(notificationDataContract.LargeIcon, notificationDataContract.LargeIconHashCode, Convert.ToInt64(currentTicks));
+                noti.ProfileImagePath = GetImageFile(notificationDataContract.LargeIcon, notificationDataContract.LargeIconHashCode, currentTicks);
             }
 
             if (notificationDataContract.SmallIconHashCode != 0)
             {
-                string smallIconPath = GetImageFile(notificationDataContract.SmallIcon, notificationDataContract.SmallIconHashCode, Convert.ToInt64(currentTicks));
+                string smallIconPath = GetImageFile(notificationDataContract.SmallIcon, notificationDataContract.SmallIconHashCode, currentTicks);
                 noti.SmallIconPath = smallIconPath;
                 // With no main icon, the small icon stands in. GetIconPathIfEmpty may wrap it in a
                 // coloured circle first.
@@ -164,40 +164,16 @@
 
                         LogManager.Instance.Write(" [NotificationCommand] MMS Type : " + mimeType);
 
-                        if (mimeType.StartsWith("image/"))
+                        MMSType mmsType = GetMMSType(mimeType);
+                        mmsData.Type = (int)mmsType;
+
+                        if (mmsType == MMSType.Text)
                         {
-                            mmsData.Type = (int)MMSType.Image;
-                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, Convert.ToInt64(currentTicks));
-                        }
-                        else if (mimeType.StartsWith("video/"))
-                        {
-                            mmsData.Type = (int)MMSType.Video;
-                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, Convert.ToInt64(currentTicks));
-                        }
-                        else if (mimeType.StartsWith("audio/"))
-                        {
-                            mmsData.Type = (int)MMSType.Audio;
-                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, Convert.ToInt64(currentTicks));
-                        }
-                        else if (mimeType == "text/x-vcard")
-                        {
-                            mmsData.Type = (int)MMSType.Vcard;
-                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, Convert.ToInt64(currentTicks));
-                        }
-                        else if (mimeType == "text/x-vcalendar" || mimeType == "text/x-vtodo")
-                        {
-                            mmsData.Type = (int)MMSType.Vcalendar;
-                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, Convert.ToInt64(currentTicks));
-                        }
-                        else if (mimeType == "text/plain")
-                        {
-                            mmsData.Type = (int)MMSType.Text;
                             mmsData.Text = contentsDataContract.String;
                         }
                         else
                         {
-                            mmsData.Type = (int)MMSType.Unknown;
-                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, Convert.ToInt64(currentTicks));
+                            localFileName = GetMMSFile(contentsDataContract.FileName, contentsDataContract.String, contentsDataContract.HashCode, mimeType, currentTicks);
                         }
                         mmsData.DisplayFileName = contentsDataContract.FileName;
                         mmsData.FileName = localFileName;
@@ -328,6 +304,38 @@
         }
 
         /// <summary>
+        /// Expects a lower-cased MIME type. Anything not recognised is Unknown.
+        /// </summary>
+        private MMSType GetMMSType(string mimeType)
+        {
+            if (mimeType.StartsWith("image/"))
+            {
+                return MMSType.Image;
+            }
+            if (mimeType.StartsWith("video/"))
+            {
+                return MMSType.Video;
+            }
+            if (mimeType.StartsWith("audio/"))
+            {
+                return MMSType.Audio;
+            }
+
+            switch (mimeType)
+            {
+                case "text/x-vcard":
+                    return MMSType.Vcard;
+                case "text/x-vcalendar":
+                case "text/x-vtodo":
+                    return MMSType.Vcalendar;
+                case "text/plain":
+                    return MMSType.Text;
+                default:
+                    return MMSType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The extension comes from the last dot-separated part of the file name, so
         /// "photo.final.jpg" gives "jpg". Without a dot it comes from the MIME subtype, so
         /// "image/jpeg" gives "jpeg". vCard maps to vcf, vCalendar and vTodo map to ics, and
